Recording a neuron application's last access can silently undo other writes. The timestamp update writes back the whole record it read a moment earlier, with upsert on. Any change saved in between is overwritten. A record deactivated in between comes back as active, and a record deleted in between is recreated. A routine access-tracking call should never reactivate, resurrect or revert an application record. It should only move the last-accessed time forward, and only on a record that is still active. Unknown or inactive ids should stay a silent no-op.

UpdateLastAccessedAsync first calls GetNeuronAsync, which returns the first record whose neuronId matches and whose isActive is true. It then sets LastAccessed on that in-memory copy and hands the whole object to ReplaceOneAsync, matched by Id, with IsUpsert set to true. The existing comment already admits that changes stored by others between the read and the replace are lost. The damage goes further than that comment says, because the copy being written back holds every field as it stood at read time.

Take a record with neuronId "n-1". It is active when the read happens. Then an administrator deactivates it before the replace runs. The fetched copy still carries isActive true, so the replace puts isActive back to true. An application that was just switched off is back on, and the only cause is that something touched it. If the record was deleted in that window instead, the filter on Id matches nothing, and upsert inserts the stale copy as a new document. The same applies to any other field. If a SaveNeuronAsync call changes the clientId or other settings between the read and the write, those changes are reverted. The lost-update problem is the root cause, and reactivation and resurrection are its worst symptoms.

I want the write to touch only what the method is about, the last-accessed time, and only while the record is still active. The natural tool in the driver the file already uses is UpdateOneAsync with a Set on LastAccessed. I filter on the fetched record's Id together with isActive true, and I leave upsert off. With that filter, a record deactivated in the meantime simply does not match. A deleted record does not match and nothing is inserted. Every field other than the timestamp is left as whatever the database holds at the moment of the update.

I considered dropping the read and updating straight by neuronId and isActive. That would save a round trip, but UpdateOneAsync on a filter that several active records share picks one of them, and it need not be the one GetNeuronAsync would return. GetNeuronAsync's comment says that duplicates resolve to whichever record the query returns first. Keeping the read and then targeting that record's Id preserves that choice. It also keeps the early return for an unknown or inactive id, which the method promises to skip without raising an error.

For the isActive part of the filter I use the field name "isActive" as a string, because every read in this class filters on that exact name through the dictionary queries. For the Id part I use a lambda on n.Id. The existing ReplaceOneAsync already matches on n.Id, so the driver evidently knows how to serialise that type. For the update I keep assigning DateTime.UtcNow to neuron.LastAccessed and then Set the property from that same value. This avoids any mismatch between the property's declared type and DateTime, and the in-memory object stays consistent with what was stored.

Upsert has to be off for this operation, and leaving ReplaceOptions out of the call does that. If nothing matches, the update counts zero matches and returns normally. That is the same silent outcome the method already gives for an id that GetNeuronAsync cannot find, so callers see no new exception. SaveNeuronAsync keeps its replace with upsert, because creating or fully overwriting a record is exactly its job. I don't change it.

Two comments become false and need mending. The one inside UpdateLastAccessedAsync says the whole document is written back and concurrent changes are lost, so it should describe the narrowed write instead. The header says all writes replace the whole document matched by Id with upsert enabled. That is now true only of SaveNeuronAsync, so the header should say that UpdateLastAccessedAsync only sets the timestamp on a record that is still active.

With the new lines, the "n-1" example goes like this. The read finds the active record. The deactivation lands. The update's filter requires isActive true and no longer matches, so nothing is written and the record stays inactive. In the normal case, where nobody intervenes, the record's lastAccessed moves to the current UTC time and nothing else changes, which is the same visible outcome as today's replace.

A test should pin down a few things against a real or in-memory collection. Changing another field between the read and the update must leave that change intact. Deactivating the record in that window must leave isActive false and must not move lastAccessed. Deleting it in that window must not recreate it. An unknown id must still return quietly without creating anything. A plain call on an active record must update lastAccessed and leave every other field as stored.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes application records in the NeuronApplications collection through the base
  * repository's DbCentre. Every read here filters on an active flag, so inactive records are never
- * returned, and UpdateLastAccessedAsync reads through GetNeuronAsync before it writes. Writes
- * replace the whole document matched by Id, with upsert enabled.
+ * returned, and UpdateLastAccessedAsync reads through GetNeuronAsync before it writes.
+ * SaveNeuronAsync replaces the whole document matched by Id, with upsert enabled, while
+ * UpdateLastAccessedAsync only sets the timestamp on a record that is still active.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,16 @@
             return;
 
         neuron.LastAccessed = DateTime.UtcNow;
-        // The whole fetched document is written back, so changes stored by others between the read
-        // and this replace are lost.
+        // Only the timestamp is written, and only while the record is still active and without
+        // upsert, so fields stored by others between the read and this update survive, a record
+        // deactivated in the meantime stays inactive, and a record deleted in the meantime is not
+        // recreated. A record that no longer matches is skipped silently.
+        var filter = Builders<NeuronApplication>.Filter.And(
+            Builders<NeuronApplication>.Filter.Eq(n => n.Id, neuron.Id),
+            Builders<NeuronApplication>.Filter.Eq("isActive", true));
+        var update = Builders<NeuronApplication>.Update.Set(n => n.LastAccessed, neuron.LastAccessed);
         await DbCentre.GetCollection<NeuronApplication>()
-                      .ReplaceOneAsync(n => n.Id == neuron.Id, neuron,
-                                       new ReplaceOptions { IsUpsert = true });
+                      .UpdateOneAsync(filter, update);
     }
 
     public async Task<NeuronApplication?> SaveNeuronAsync(NeuronApplication neuron)
